The dynamic characteristics form can show outdated results. If the selected building part changes, or is recalculated, while the form is open, the layer rows, the total m', U, Umax and the coloured verdict all stay as they were until the form is hidden and shown again. A user who adjusts a layer beside the open form may therefore read a verdict that no longer holds.

The open form should catch up by itself shortly after such a change, without redrawing for every change in a burst. While the same part stays selected, the scroll position should hold, and so should the selected cells as long as the number of rows is unchanged.

The form learns about changes in two ways. Its own selection event lands in frmDinamickeKarakteristike_SelectedGradjevniDioChanged, and the part's calculation event lands in SelectedGradjevniDio_ProracunChange. Both handlers do one thing today: they set _gradjevniDioChanged to true. The only handler that acts on that flag is the VisibleChanged one, which calls FillData when the form is visible and the flag is set, then clears it. Its comment says as much: a change that arrives while the form is already visible waits until the form is shown again.

That suits a hidden form and fails an open one. VisibleChanged does not fire because a layer became thicker, so the flag sits at true while the grid and labels show the earlier calculation. The verdict is the worst of it, because it is a coloured statement on whether the part passes, and nothing on the form hints that it is out of date. The menu obtains the form through uiGradjevniDijelovi.Instance.FrmDinamickeKarakteristike, so it is probably one long-lived window kept open beside the others, which makes the stale state easy to reach.

Take a part with two layers, with the form open. The grid has four rows: two layers, the blank separator and the total. Suppose strU is "0.30" and strUmax is "0.45", so the label reads "U = 0.30 [W/m2K], U max = 0.45 [W/m2K]". The user thins a layer and the part recalculates to a strU of "0.50". Under the present lines ProracunChange sets the flag and nothing else happens, so the label still says 0.30 and the colour still belongs to the old result. Under the new lines the same event also starts a timer, and about 100 ms later the label reads 0.50 and the colour follows the new ChkZadovoljavaDinK.

The shortest fix would be to call FillData straight from the two handlers when the form is visible. I don't like that, for two reasons. ProracunChange may be raised while the part is still in the middle of its work, and FillData reads LogProracunDinK, which could then be half updated. One user action may also raise several events, and each would rebuild the grid. I would have to check how the part raises the event to know how real either risk is, but a design that does not depend on the answer is better.

BeginInvoke would also postpone the work, but it needs a created handle, and coalescing needs a second flag that can stay set if the posted call is lost when the handle goes away. A System.Windows.Forms.Timer avoids both. Calling Start on a running timer changes nothing, so the first change opens a 100 ms window and later ones within it join the same refill. Because the window is not restarted, a steady stream of changes cannot postpone the refill forever. The tick comes through the message loop, so it normally runs after the code that raised the event has returned.

Both handlers go through MarkStale, which sets the flag as before and starts the timer only when the form is visible and not disposed. A hidden form therefore behaves as it does now: the flag waits and VisibleChanged does a full refill. The disposed check is there because the comment in FormClosing says this class's own handlers stay attached after closing, so an event can still reach a closed form.

RefreshIfStale holds the part that both paths share. I keep the present order, FillData first and the flag cleared afterwards, and this matters more than it looks. If reading LogProracunDinK happens to trigger a calculation that raises ProracunChange, the flag is set again during the fill, and with the timer in place that would start another refill, then another, every 100 ms. Clearing the flag and stopping the timer after FillData breaks that loop. No outside change is lost, because the fill runs synchronously on the form's thread.

The tick handler stops the timer before doing anything else. If FillData throws, the error surfaces once instead of at every interval, and the flag stays true, so the next showing or the next change tries again. If the form was hidden between the change and the tick, the tick does nothing and the flag is left for VisibleChanged. That is also why hiding the form needs no code of its own to stop the timer.

Refilling an open grid brings a problem that a refill on showing does not have. Rows.Clear followed by Rows.Add throws the user back to the top, and ClearSelection drops whatever they had marked. For a part with many layers that would be irritating on every small adjustment. So FillData takes a keepView argument, and with it true the existing rows are overwritten in place with SetValues, extra ones are appended and surplus ones are removed from the end. The grid then keeps its scroll position without any saving and restoring of indices.

The position is worth keeping only while the same part is on display. I remember the part that was last filled in _shownGradjevniDio, and the tick compares it by reference with the current selection. A different part gets a cleared grid and starts at the top. The constructor and the VisibleChanged path both pass false, so they clear and refill as they do today. With no part selected before and after, keepView is true, but the grid is already empty and the null branch only sets the labels.

Selection needs one more rule. If a third layer is added to the two-layer part, the grid goes from four rows to five, and a cell marked in the old total row would now sit on the separator. ShowRows therefore compares the row count before it writes and clears the selection whenever the count differs. After a Rows.Clear the count is zero and there are always at least two rows to show, so a full refill still ends with nothing selected, just as the ClearSelection call ensures now. With an equal count the marked cells stay, and the user sees the new value under the same mark.

The texts themselves do not change. BuildRows yields the same three strings per layer, the same blank row and the same "m' = " total, in the same order, and ShowVerdict takes over the label lines as they stand. If a user has sorted the grid by a header click, a refill puts the rows back in layer order, which is what clearing and adding does today as well. It can simply happen sooner now, and I accept that.

For callers the form looks the same: the constructor still takes the uiGradjevniDijelovi instance, and FillData is private, so its new parameter reaches nobody else. Several comments do become wrong, namely the file header that says changes only set a flag, the flag's own summary that names VisibleChanged as the place of clearing, the remark in VisibleChanged, and the InitializeComponent summary that lists what is wired. They have to be corrected along with the behaviour.

A test should show the form with a two-layer part, raise several recalculations in a row, let the message loop run past the interval, and find the new values after a single refill. It should scroll and mark a cell first and find both kept, then add a layer and find the mark gone. Switching to another part while the form is open should start at the top with nothing marked. A change raised while the form is hidden should leave the grid alone until the next showing. Finally, a part whose calculation raises ProracunChange while it is being read should settle after one refill and not keep ticking.

@@ -2,11 +2,14 @@
  * Shows, for the building part selected in the list form, one row per layer with material,
  * thickness and surface mass, then a blank row and the total m', plus U, Umax and a coloured
  * verdict. The form follows the list form's static SelectedGradjevniDioChange event and the part's
- * ProracunChange, but both only set a dirty flag; FillData runs again when the form is next shown.
+ * ProracunChange. Both set a dirty flag. While the form is visible they also start a short timer,
+ * and FillData runs once when it ticks, however many changes came in between; a hidden form is
+ * filled again when it is next shown.
  * The constructor keeps a fixed order: build controls, take the current selection, register with
  * the base, fill once, raise Load, then subscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicLibrary;
 using Basics;
@@ -25,10 +28,20 @@
         public event EventHandler SelectedGradjevniDioChanged;
         private GradjevniDio _selectedGradjevniDio = null;
         /// <summary>
-        /// Dirty flag. It is set by a selection or calculation change and cleared in VisibleChanged
-        /// once FillData has run.
+        /// Dirty flag. It is set by a selection or calculation change and cleared in
+        /// RefreshIfStale once FillData has run.
         /// </summary>
         private bool _gradjevniDioChanged = false;
+        /// <summary>
+        /// The part FillData last ran for. While it is still the selected one, a refresh of the
+        /// open form keeps the scroll position of the grid.
+        /// </summary>
+        private GradjevniDio _shownGradjevniDio = null;
+        /// <summary>
+        /// Gathers the changes that arrive close together while the form is visible into one
+        /// refresh. It is started by MarkStale and stops itself at the first tick.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
 
         private DataGridView dgvDinK;
         private Label lblGradjevniDio;
@@ -43,7 +56,7 @@
             // Taken before Set_BaseAndEvents, which receives the selected part.
             HandleSelectedGradjevniDio();
             Set_BaseAndEvents(uiGradjevniDijelovi, this, SelectedGradjevniDio);
-            FillData();
+            FillData(false);
             // Runs the Load handler synchronously, which subscribes the base events and sets
             // TopLevel.
             this.OnLoad(null);
@@ -90,11 +103,16 @@
 
         /// <summary>
         /// One row a layer with its surface mass, then the total; the labels carry U, Umax and the
-        /// verdict, all read from the part's LogProracunDinK.
-        /// </summary>
-        private void FillData()
-        {
-            dgvDinK.Rows.Clear();
+        /// verdict, all read from the part's LogProracunDinK. With keepView the rows already in
+        /// the grid are overwritten in place, so that the grid does not jump back to the top.
+        /// </summary>
+        private void FillData(bool keepView)
+        {
+            _shownGradjevniDio = SelectedGradjevniDio;
+            if (!keepView)
+            {
+                dgvDinK.Rows.Clear();
+            }
             // With no part selected, the grid stays empty and the labels show "-".
             if (SelectedGradjevniDio == null)
             {
@@ -106,21 +124,64 @@
 
             LogProracunDinK dinK = SelectedGradjevniDio.LogProracunDinK;
             lblGradjevniDio.Text = SelectedGradjevniDio.Naziv;
-            foreach (Sloj sloj in SelectedGradjevniDio.Slojevi)
-            {
-                dgvDinK.Rows.Add(new string[] { sloj.strMaterijal, sloj.strDebljina, sloj.StrPlosnaMasa });
+            ShowRows(BuildRows(SelectedGradjevniDio, dinK));
+            ShowVerdict(dinK);
+        }
+
+        /// <summary>
+        /// The texts of the grid from top to bottom: the layers, a separator and the total.
+        /// </summary>
+        private List<string[]> BuildRows(GradjevniDio gradjevniDio, LogProracunDinK dinK)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (Sloj sloj in gradjevniDio.Slojevi)
+            {
+                rows.Add(new string[] { sloj.strMaterijal, sloj.strDebljina, sloj.StrPlosnaMasa });
             }
             // A blank separator row before the total.
-            dgvDinK.Rows.Add(new string[] { "", "", "" });
-            dgvDinK.Rows.Add(new string[] { "", "m' = ", dinK.StrPlosnaMasa });
-
+            rows.Add(new string[] { "", "", "" });
+            rows.Add(new string[] { "", "m' = ", dinK.StrPlosnaMasa });
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly the given rows. Existing rows are overwritten, missing ones
+        /// appended and surplus ones removed from the end.
+        /// </summary>
+        private void ShowRows(List<string[]> rows)
+        {
+            bool sameRowCount = dgvDinK.Rows.Count == rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < dgvDinK.Rows.Count)
+                {
+                    dgvDinK.Rows[i].SetValues(rows[i]);
+                }
+                else
+                {
+                    dgvDinK.Rows.Add(rows[i]);
+                }
+            }
+            while (dgvDinK.Rows.Count > rows.Count)
+            {
+                dgvDinK.Rows.RemoveAt(dgvDinK.Rows.Count - 1);
+            }
+            // With another number of rows a selected cell may now belong to a different layer. A
+            // grid that was just cleared also ends up here, with nothing selected.
+            if (!sameRowCount)
+            {
+                dgvDinK.ClearSelection();
+            }
+        }
+
+        private void ShowVerdict(LogProracunDinK dinK)
+        {
             lblZadovoljava.Text = dinK.Zadovoljava;
             // Green when ChkZadovoljavaDinK is true, dark red otherwise.
             lblZadovoljava.ForeColor = dinK.ChkZadovoljavaDinK ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed;
             // For example, with strU "0.30" and strUmax "0.45" the label reads "U = 0.30 [W/m2K],
             // U max = 0.45 [W/m2K]".
             lblUMax.Text = "U = " + dinK.strU + " [W/m2K], U max = " + dinK.strUmax + " [W/m2K]";
-            dgvDinK.ClearSelection();
         }
 
         private void FrmPopisGradjevnihDijelova_SelectedGradjevniDioChange(object sender, EventArgs e)
@@ -131,12 +192,26 @@
         private void frmDinamickeKarakteristike_SelectedGradjevniDioChanged(object sender, EventArgs e)
         {
             // The setter raises this form's own event, which lands here and marks the data stale.
+            MarkStale();
+        }
+
+        private void SelectedGradjevniDio_ProracunChange(object sender, EventArgs e)
+        {
+            MarkStale();
+        }
+
+        /// <summary>
+        /// Notes that the shown data is out of date. The refill is left to the timer, because the
+        /// part may still be in the middle of its calculation when it raises the event.
+        /// </summary>
+        private void MarkStale()
+        {
             _gradjevniDioChanged = true;
-        }
-
-        private void SelectedGradjevniDio_ProracunChange(object sender, EventArgs e)
-        {
-            _gradjevniDioChanged = true;
+            // Starting a running timer changes nothing, so a burst of changes shares one tick.
+            if (this.Visible && !this.IsDisposed)
+            {
+                tmrRefresh.Start();
+            }
         }
 
         private void frmDinamickeKarakteristike_Load(object sender, EventArgs e)
@@ -154,13 +229,36 @@
 
         private void frmDinamickeKarakteristike_VisibleChanged(object sender, EventArgs e)
         {
-            // A change that arrives while the form is already visible waits until the form is
-            // shown again.
-            if (this.Visible && _gradjevniDioChanged)
-            {
-                FillData();
-                _gradjevniDioChanged = false;
-            }
+            // Takes in what changed while the form was hidden. A change that arrives while it is
+            // visible goes through tmrRefresh.
+            if (this.Visible)
+            {
+                RefreshIfStale(false);
+            }
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that an exception in FillData does not return at every tick.
+            tmrRefresh.Stop();
+            // If the form was hidden in the meantime, the flag stays set for VisibleChanged.
+            if (this.Visible && !this.IsDisposed)
+            {
+                RefreshIfStale(object.ReferenceEquals(SelectedGradjevniDio, _shownGradjevniDio));
+            }
+        }
+
+        private void RefreshIfStale(bool keepView)
+        {
+            if (!_gradjevniDioChanged)
+            {
+                return;
+            }
+            FillData(keepView);
+            // Only after FillData: should reading the results raise ProracunChange, it must not
+            // lead to another refresh, and so on without end.
+            _gradjevniDioChanged = false;
+            tmrRefresh.Stop();
         }
 
         private void btnZatvori_Click(object sender, EventArgs e)
@@ -180,11 +278,12 @@
 
         /// <summary>
         /// Builds the controls in code: a read-only grid with three columns 300, 110 and 130 pixels
-        /// wide, the U and verdict labels below it, and a close button. It also wires Load,
-        /// FormClosing and VisibleChanged.
+        /// wide, the U and verdict labels below it, and a close button. It also sets up the refresh
+        /// timer and wires Load, FormClosing and VisibleChanged.
         /// </summary>
         private void InitializeComponent()
         {
+            this.tmrRefresh = new System.Windows.Forms.Timer();
             this.lblGradjevniDio = new Label();
             this.dgvDinK = new DataGridView();
             this.lblUMax = new Label();
@@ -220,6 +319,9 @@
             this.btnZatvori.Size = new System.Drawing.Size(75, 23);
             this.btnZatvori.Text = "Zatvori";
             this.btnZatvori.Click += new EventHandler(this.btnZatvori_Click);
+            // In milliseconds: long enough to gather a burst, too short to be noticed.
+            this.tmrRefresh.Interval = 100;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
             this.ClientSize = new System.Drawing.Size(584, 340);
             this.Controls.Add(this.lblGradjevniDio);
             this.Controls.Add(this.dgvDinK);
